Running several Python scripts in one call has two problems. A bad path, one that is missing or not ending in ".py", is found only when the loop reaches it, so the scripts before it have already run and logged before the call fails. After a successful run, only the last script's output and error text can be read back; the earlier scripts' results are lost. I want every path checked before Python starts, so a bad list runs nothing. I also want each script's output and error text available in script order. PyMsg and PyErrMsg must keep returning the last script's values.

Today `Run` calls `PythonInit` once inside the try block and then loops over `scriptPaths`. On each pass it checks the current path with `File.Exists` and a case-insensitive ".py" suffix test, and throws `Exception("Bad xml Path or exe Path")` on the first failure. The check sits inside the loop, so a list like ("a.py", "missing.py") runs a.py first: it executes, its output is written to `m.wtinfo` or `m.wterror`, and only then does the second pass throw. The existing comment admits this. The result is a half-done batch that the caller can only report as a failure, with side effects from the scripts that already ran.

The second gap is in the result fields. `retMsg` and `retErr` are plain strings assigned on every pass, so `PyMsg` and `PyErrMsg` only ever show the last script. A caller that runs two scripts and wants the first one's error text has no way to get it except by scraping the log. One test runs two scripts and expects `PyMsg` to be "second out" and `PyErrMsg` to be "second err", so those two properties must keep last-wins behaviour exactly.

For validation, the obvious alternative is to keep the check inside the loop and somehow roll back. Scripts cannot be un-run, so that is not possible. The only real fix is to check the whole list first. I move the existing condition, unchanged, into a private static `CheckScriptPaths` that walks all of `scriptPaths`. It still throws a plain `Exception` with the same message text. `Assert.Throws<Exception>` needs the exact type, so a subclass would break that test, and callers may match on the text.

I call the check at the very top of `Run`, before the try block, and not inside it. If it ran inside the try, a bad path would reach the finally and call `PythonUnInit` without a matching `PythonInit`, which is needless and probably not safe for the wrapper dll. Before the try, a bad list never touches the interpreter at all. The comment in the loop that described the partial run becomes false, so I replace it with a short note that the paths were already checked before `PythonInit`.

For results, I add two lists, `retMsgs` and `retErrs`, and two read-only properties, `PyMsgs` and `PyErrMsgs`, that return arrays copied with `ToArray()`. Returning copies means a caller cannot change the stored history, and an array reads naturally next to the `params string[]` input. I considered a single list of pairs or a result type. Parallel string arrays match the existing string-typed `PyMsg`/`PyErrMsg` pair and need no new type.

Each pass adds one entry to each list, even when the text is empty. That keeps entry i aligned with `scriptPaths[i]`, which is the whole point. The logging rule that skips empty text stays as it is. I extend the comment above `retMsg = pyRetMsg;` to say this. The lists are cleared at the start of every `Run`, before validation, so a failed call leaves them empty rather than showing the previous call's results. `retMsg` and `retErr` are left alone so that `PyMsg` behaves exactly as before.

Take two valid scripts whose outputs are "first out" and "second out", with errors "first err" and "second err". Today `PyMsg` is "second out" and the first values can only be found in the log. With the change, `PyMsg` is still "second out`, `PyMsgs` is { "first out", "second out" } and `PyErrMsgs` is { "first err", "second err" }. Now take ("a.py", "missing.py"). Today a.py runs and logs before the exception. With the change, the same exception with the same message is thrown, but nothing runs, nothing is logged, `PythonInit` is never called, and `PyMsgs` is empty.

Moving the check ahead of `PythonInit` changes some edge cases, and callers could notice them. If Python is missing and a path is bad, the caller used to get the "FATAL ERROR: Please check that Python 2.5 is installed" message, because init failed first. Now it gets "Bad xml Path or exe Path". That follows from checking input first, and the task should say so. A null `scriptPaths` still ends in a `NullReferenceException`, but now from the validation loop and without starting Python. A null entry makes `File.Exists` return false, so it gets the same bad-path exception as before. An empty list still calls init and uninit and runs nothing, and both new arrays come back empty.

One thing I leave alone. `pyRetMsg` and `pyErrMsg` are reused across passes and passed by `ref`. If `PythonExecuteScript` left them untouched, a script could inherit the previous script's text. The two-script test gets distinct values per script, so the wrapper probably assigns both on every call. Resetting them between passes could change what `PyMsg` reports, which the task does not ask for.

The only other edit is the `System.Collections.Generic` import for `List<string>`. Nothing that other files use is renamed. The constructor, `Run(params string[])`, `PyMsg` and `PyErrMsg` keep their signatures. The sample program that passes its `args` straight through still compiles and now simply refuses a bad argument before running anything.

Tests should pin down three things. First, with two valid scripts, `PyMsgs` and `PyErrMsgs` hold both results in order while `PyMsg` and `PyErrMsg` still equal the second script's values. Second, with a valid script followed by a non-existent or non-".py" path, `Run` throws `Exception` with the unchanged message and the first script's output never reaches `m.wtinfo`. Third, a second `Run` that fails validation leaves `PyMsgs` empty instead of showing the earlier run's entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using stlibs;
 
@@ -13,6 +14,8 @@
         private stlibs.stlibs m;
         private string retMsg;
         private string retErr;
+        private List<string> retMsgs = new List<string>();
+        private List<string> retErrs = new List<string>();
 
         /// <summary>
         /// Construct a PyWrapper
@@ -52,11 +55,41 @@
         }
 
         /// <summary>
+        /// return the python msg result of every script of the last Run, in script order
+        /// </summary>
+        public string[] PyMsgs
+        {
+            get
+            {
+                return retMsgs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// return the python Err result of every script of the last Run, in script order
+        /// </summary>
+        public string[] PyErrMsgs
+        {
+            get
+            {
+                return retErrs.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Running the given python scripts through the python wrapper dll
         /// </summary>
         /// <param name="scriptPaths">python script paths</param>
         public void Run(params string[] scriptPaths)
         {
+            // Results of an earlier Run are dropped, so PyMsgs and PyErrMsgs always describe
+            // the current call only, even when it fails.
+            retMsgs.Clear();
+            retErrs.Clear();
+
+            // Every path is checked before Python starts, so one bad path means no script runs.
+            CheckScriptPaths(scriptPaths);
+
             string pyErrMsg = string.Empty;
             string pyRetMsg = string.Empty;                  
             try
@@ -67,16 +100,15 @@
 
                 for (int i = 0; i < scriptPaths.Length; i++)
                 {
-                    // The path must exist and end in ".py" in any letter case. The first bad path
-                    // stops the loop, but the scripts before it have already run.
-                    if (!File.Exists(scriptPaths[i]) || (!scriptPaths[i].ToLower().EndsWith(".py")))
-                        throw new Exception("Bad xml Path or exe Path");
-
+                    // The paths were all checked before PythonInit.
                     PythonExecuteScript(scriptPaths[i], ref pyRetMsg, ref pyErrMsg);
                     // These fields are overwritten on each pass, so PyMsg and PyErrMsg show only
-                    // the last script's output.
+                    // the last script's output. PyMsgs and PyErrMsgs keep one entry per script,
+                    // empty text included, so entry i belongs to scriptPaths[i].
                     retMsg = pyRetMsg;
                     retErr = pyErrMsg;
+                    retMsgs.Add(pyRetMsg);
+                    retErrs.Add(pyErrMsg);
 
                     // Empty output or error text is not logged.
                     if (pyRetMsg.Length > 0)
@@ -101,5 +133,19 @@
                 PythonUnInit();
             }
         }
+
+        /// <summary>
+        /// Check every script path before any script runs
+        /// </summary>
+        /// <param name="scriptPaths">python script paths</param>
+        private static void CheckScriptPaths(string[] scriptPaths)
+        {
+            for (int i = 0; i < scriptPaths.Length; i++)
+            {
+                // The path must exist and end in ".py" in any letter case.
+                if (!File.Exists(scriptPaths[i]) || (!scriptPaths[i].ToLower().EndsWith(".py")))
+                    throw new Exception("Bad xml Path or exe Path");
+            }
+        }
     }
 }
